The monthly saved volume codes are documented as a sum over the month count, with no limits given and nothing to enforce them. A count of 17 therefore silently yields an event code. Callers need a way to get the code that refuses counts outside 1 to 16.

The comment on VolumeSaved1Month gives a recipe: the code is 0x6F plus the month count. It mentions sixteen codes, but not what happens when the count falls outside them. Anyone applying the recipe by hand gets a plausible byte for any count. The group ends at VolumeSaved16Months, 0x7F, and the next constant is MagneticFieldEvent at 0x80. A count one too high therefore lands on a real register of a different kind, and a caller would request an event while believing it is a saved volume.

I want the arithmetic and its limits in one place, beside the constants they depend on. A static method taking the month count does that. Writing the range only into the comment would leave every caller to repeat the check, and clamping to the nearest month would hide the mistake by returning another month's volume. Throwing ArgumentOutOfRangeException with the offending value is clearer. The parameter is an int so that the check runs before narrowing to byte: with the bare recipe, 258 cast to byte wraps to 0x71, a valid-looking monthly code.

By the recipe today, 12 gives 0x7B, 17 gives 0x80 and 0 gives 0x6F, one below the group. With the method, 12 still gives 0x7B, while 17 and 0 both throw. The constants keep their names and values, so Device, which reads registers through codes such as Clock, and DeviceRegisters, which assigns its members from these constants, are unaffected. Nothing starts using the method by itself; any code that computes a monthly code by hand would have to switch to it, and whether such code exists still has to be checked.

The class summary says it holds only constants, which stops being true, so it has to change too. The recipe comment should state the limits and point to the method. A test should pin 1 to VolumeSaved1Month, 16 to VolumeSaved16Months and one count in between, and check that 0, 17, a negative count and 258 all throw.

@@ -4,10 +4,12 @@
  * groups: measurements from 0x10 to 0x46, monthly saved volumes from 0x70 to 0x7F, events from
  * 0x80 to 0x8F, configuration from 0xA0 to 0xB8, then 0xF0 to 0xF3 and 0xFD to 0xFE.
  */
+using System;
+
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1
 {
     /// <summary>
-    /// Holds only constants, so it is never used through an instance.
+    /// Holds only constants and static members, so it is never used through an instance.
     /// </summary>
     public class RegisterCodes
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The sixteen monthly codes are contiguous, so the code is 0x6F plus the month count. For
-        /// example, 12 months gives 0x6F + 12 = 0x7B.
+        /// example, 12 months gives 0x6F + 12 = 0x7B. This holds only for 1 to 16 months, and
+        /// <see cref="GetVolumeSavedCode"/> rejects any other count.
         /// </summary>
         public const byte VolumeSaved1Month = 0x70;
 
@@ -68,6 +71,20 @@
         public const byte VolumeSaved15Months = 0x7E;
 
         public const byte VolumeSaved16Months = 0x7F;
+
+        /// <summary>
+        /// Gives the monthly saved volume code for a count of 1 to 16 months. Other counts would
+        /// fall outside the group, for example 17 on MagneticFieldEvent, so they are rejected.
+        /// </summary>
+        public static byte GetVolumeSavedCode(int months)
+        {
+            if (months < 1 || months > 16)
+            {
+                throw new ArgumentOutOfRangeException("months", months, "Month count must be from 1 to 16.");
+            }
+
+            return (byte)(VolumeSaved1Month + months - 1);
+        }
 
         public const byte MagneticFieldEvent = 0x80;
 
